Hiding a UIButtonPanel while its button is held leaves the press open. The panel still counts as held, the release action may never run, and the next press after showing it again is taken for a repeat, so its down action is skipped. Hiding should end a held press: the release action runs once, and a late fire or up event from that press runs nothing. This must also hold when one of the panel's own actions hides it. Actions should already see the new state: held during down, not held during fired and released.

Hide passes the call to the base panel and then disables the button, and that is all it does. It never touches m_IsDown. If the player is holding the button at that moment, the flag stays true, and it is only cleared if a fire or release callback arrives later. A button that has just been disabled may well never send one, so the press can stay open for as long as the panel is hidden and beyond.

The damage shows on the next press. OnButtonPressedDown runs m_OnButtonDown only when m_IsDown is false, which is the right test for repeated down events during one hold. A flag left over from before the hide looks exactly like such a repeat. Take down, hide, show, down: under the present lines the first down sets m_IsDown to true, hide and show leave it true, and the second down runs no down action. Whatever the first down action started has not been stopped either, because m_OnButtonReleased has not run.

The natural place to close the press is Hide itself, after the button is disabled, by going through OnButtonRelease when m_IsDown is still true. That treats hiding as one more way of letting go, and a subclass that overrides the release callback hears about it too. Merely setting the flag to false would cure the swallowed down action but leave anything tied to the release running. Resetting in Show instead would leave the panel claiming to be held while it is hidden, and would break a hold if Show were called on a panel that is already up. Doing it after SetEnabled also means that if disabling the button raises a cancel of its own, the flag is already false and the release action does not run twice.

Once Hide acts on m_IsDown, the order inside the three callbacks matters. Each of them currently runs its action first and updates the flag afterwards. A fired action that hides the panel would therefore reach Hide with m_IsDown still true and trigger a release on top of the fire. A release action that hides the panel would be worse: Hide would call the release callback, which would run the action, which would hide again, without end. So fire and release have to take the old value, clear the flag, and only then run the action.

The down callback has the mirror problem. If its action hides the panel, the flag is still false during Hide, so nothing is closed, and then the callback sets it to true on a hidden panel. Setting it before the action lets Hide see a real press and end it. For down with an action that hides, today's result is m_IsDown true and no release; with the new order the release action runs once and m_IsDown ends false.

The visible consequence is that an action reading the held state now gets true during down and false during fired and released, the reverse of today. I think that is the more honest answer, since a fire ends the press. A fire event that arrives after the panel was hidden mid-press also no longer runs the fired action, because that press is over. An action that throws no longer leaves the flag behind in its old state.

Two things need checking in subclasses. SettingsButtonPanel overrides OnButtonFire and calls Hide(true,true), which probably ends up in this Hide; if it hid before calling the base callback, the press would be released rather than fired. Likewise, an override of OnButtonRelease that hid the panel before reaching the base version would re-enter itself.

Tests should pin down, hide, show, down as two down actions and one release action, and down, hide, up as a single release. Hiding with no press should run no release action. Actions that hide the panel deserve a case each: from fired, the fired action alone runs; from released, it runs once and returns; from down, one release follows and the panel is not held.

@@ -3,7 +3,8 @@
  * released. m_IsDown records whether a press has started, so the fired and released actions run
  * only after a down, and the down action runs once per press. Button events are subscribed in
  * Start and unsubscribed in OnDestroy, which also clears the actions. Show and Hide enable or
- * disable the button alongside the panel.
+ * disable the button alongside the panel, and Hide also releases a press that is still held.
+ * Every callback updates m_IsDown before it runs its action, so an action may hide the panel.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,12 @@
         {        
             m_UIButton.SetEnabled(false);
         }
+
+        // A disabled button may never report the end of the press, so hiding counts as a release.
+        if(m_IsDown)
+        {
+            OnButtonRelease();
+        }
     }
 #endregion
 
@@ -117,34 +124,40 @@
     /// </summary>
     protected virtual void OnButtonFire ()
     {
+        // The press is over before the action runs, so hiding the panel from it adds no release.
+        bool wasDown = m_IsDown;
+        m_IsDown = false;
+
         //  Action that the button is supported to do will be called here
-        if(m_OnButtonFired != null && m_IsDown)
+        if(m_OnButtonFired != null && wasDown)
         {
             m_OnButtonFired();
         }
-
-        m_IsDown = false;
     }
 
     protected virtual void OnButtonPressedDown()
     {
+        // The press is open before the action runs, so hiding the panel from it ends the press.
+        bool wasDown = m_IsDown;
+        m_IsDown = true;
+
         // Repeated down events while the button is held do not run the down action again.
-        if(m_OnButtonDown != null && !m_IsDown)
+        if(m_OnButtonDown != null && !wasDown)
         {
             m_OnButtonDown();
         }
-
-        m_IsDown = true;
     }
 
     protected virtual void OnButtonRelease()
     {
-        if (m_OnButtonReleased != null && m_IsDown) 
+        // The press is over before the action runs, so hiding the panel from it does not release again.
+        bool wasDown = m_IsDown;
+        m_IsDown = false;
+
+        if (m_OnButtonReleased != null && wasDown)
         {
             m_OnButtonReleased();
         }
-
-        m_IsDown = false;
     }
 #endregion
 }
